When the update check fails, the dialog shows the raw .NET exception text after "버전 확인 실패: ". That text is English and often technical: the timeout message, the HTTP status wording, or the relative-URI complaint when DRAVOFEN_SERVER is set badly. Worse, some bad responses are not treated as failures at all. An empty version file is reported as "최신 버전을 사용 중", and an HTML error page is shown as the "new version". A failure to open the download page is silently ignored. Users need a short, understandable message that points at the likely cause, and bad server text must count as an error.

Today `CheckVersionAsync` fetches the version file with a fresh `HttpClient` that has an eight-second timeout. It trims the body and hands whatever remains straight to `UpdateVersionUI`. Every exception lands in one catch block. That block builds `"버전 확인 실패: " + ex.Message` and passes it to `ShowError`. So the status label's wording depends entirely on what the runtime happens to say, and the runtime is not speaking to the person who opened this dialog.

The three common failures show this clearly. A stalled server ends in a `TaskCanceledException`, because the client's `Timeout` elapses and no cancellation token is ever passed. Its message is a long English sentence about `HttpClient.Timeout`. A missing file produces an `HttpRequestException` whose message reads like "Response status code does not indicate success: 404 (Not Found).". A bad `DRAVOFEN_SERVER` value is the third case. For example, an empty string makes `VERSION_URL` into "/app_version.txt", and the send then fails with an `InvalidOperationException` about an invalid request URI. None of these tells the user what to do, and the last one does not even say that the configured server address is the problem.

The more serious gap is that a successful HTTP response is trusted blindly. Take an empty version file. `latestVersion` is "", so the label shows just "v". `IsVersionUpToDate("1.1", "")` then fails `Version.TryParse` and fails `float.TryParse`. It falls to `string.Compare("1.1", "", OrdinalIgnoreCase)`, which is positive, so the result is true. The dialog turns green and says the user is on the latest version, although the server said nothing at all.

Now take a proxy or error page that answers with markup. After the trim, the text still starts with "<!DOCTYPE html>" and spans many lines. The ordinal comparison of '1' against '<' is negative, so the amber branch runs. The 22-point version label tries to display the whole page, and the status text announces "새 버전 (v<!DOCTYPE html>…)이 출시되었습니다!". Both outcomes are wrong, and neither can be fixed inside `IsVersionUpToDate`. That method's contract is pinned by tests that call it with `CURRENT_VERSION` and assorted latest values. Its fallback to a text comparison is deliberate, so that non-numeric version labels still compare. The check belongs before the comparison, at the point where the response is accepted.

So I plan a small validation step right after the trim. It throws `FormatException` when the text is empty, longer than 32 characters, or contains any control character. A control character means line breaks, since the trim only removes them at the ends. Throwing keeps the flow simple. The existing catch already handles the `IsDisposed` check and the `InvokeRequired` marshalling, so a rejected response travels the same road as a network failure and ends in `ShowError` with recheck re-enabled. The alternative is a second `InvokeRequired`/`ShowError` branch inside the try block, which would duplicate the marshalling code that is already written three times in this method. Legitimate values still pass: "1.2\n" trims to "1.2", and something like "1.2 beta" contains only an ordinary space. The 32-character limit is generous for any version label and far below the size of any page.

For the message itself, I want one static function that maps an exception to Korean text, keeping the existing "버전 확인 실패: " prefix so the label still reads as before at a glance. It checks the configuration first. If `VERSION_URL` is not an absolute http or https URI, every request is doomed whatever exception came out. The message then says the update server address is invalid and quotes `DRAVOFEN_SERVER` and its value, which is the one piece of information that lets the user fix it.

Checking the address first is better than trying to recognise `InvalidOperationException` or `UriFormatException` by type. `InvalidOperationException` is broad: even `ObjectDisposedException` derives from it. Inferring "bad address" from the type alone would mislabel unrelated faults. `Uri.TryCreate` with `UriKind.Absolute` rejects "/app_version.txt" on Windows, where this WinForms dialog runs. The scheme test also catches values such as an ftp or file address.

After that the function switches on the exception. `FormatException` can only come from the new validation, so it gets "서버가 보낸 버전 정보를 해석할 수 없습니다." followed by the specific reason. `TaskCanceledException` is always the timeout here, so it says the server did not answer within the configured number of seconds. `HttpRequestException` with a `StatusCode` reports the numeric code. Without a status code it means the connection itself failed, and the message asks the user to check their internet connection. Anything else keeps today's behaviour of showing `ex.Message` after the prefix. Unexpected faults therefore lose no information.

So that the timeout wording cannot drift from the real timeout, I want the eight seconds held in one static field. The client's `Timeout` and the message will both read that field. The comment that says "after 8 seconds" then has to refer to the field instead.

For a 404, the status label changes from the English status sentence to "버전 확인 실패: 서버가 오류 응답을 보냈습니다 (HTTP 404). 잠시 후 다시 확인해 주세요.". For the timeout, it becomes "버전 확인 실패: 서버가 8초 안에 응답하지 않았습니다. 잠시 후 다시 확인해 주세요.", with the 8 formatted from `TotalSeconds`. For the empty file, the result changes from a green "최신 버전을 사용 중" to a red "오류" and "버전 확인 실패: 서버가 보낸 버전 정보를 해석할 수 없습니다. 응답이 비어 있습니다.". The messages are short enough to fit the label's 400-pixel-wide box in two lines at most, because they no longer carry runtime text except in the default case.

The download button has the same kind of problem on a smaller scale. Its handler wraps `Process.Start` in `catch { }`. The comment says a launch failure leaves the dialog as it was, which in practice means the user clicks and nothing happens. That can occur when no handler is registered for the address, or when `DOWNLOAD_URL` is empty because the environment variable is. I want the catch to show a warning message box owned by the form. It should name the address it tried, so the user can open it by hand, and include the system's reason. That comment then has to describe the new behaviour. The file-level header comment also says the check ends in `ShowError` and describes the download button, so it should mention that the text is checked, that the error message comes from the new mapping, and that the button warns on failure.

Nothing a caller relies on changes shape. `CURRENT_VERSION` and `IsVersionUpToDate` stay exactly as they are, and the form still opens through the parameterless constructor with `ShowDialog`. The close button still sets `DialogResult.Cancel`. The only visible differences are the status texts, the error state for unusable responses, and the new warning box.

Tests should pin the mapping through reflection, the same way `IsVersionUpToDate` is already called. A `TaskCanceledException` should yield the timeout text. An `HttpRequestException` built with status 404 should mention "HTTP 404", one without a status should yield the connection message, and an arbitrary exception should still end with its own message. The validation should also be pinned: it rejects "" and a multi-line string, and accepts "1.2" and "1.2 beta". Since both new functions are static and pure, apart from reading the static address, they can be tested without creating the form.

@@ -2,10 +2,11 @@
  * Shows a borderless dialog that compares the built-in version with a version string fetched from
  * a server and tells the user whether a newer one exists. The constructor sizes the form and calls
  * BuildUI, then its Load handler starts CheckVersionAsync, and the recheck button starts it again.
- * CheckVersionAsync first resets the labels and disables recheck, then fetches the text. It ends
- * in either UpdateVersionUI, which colors the result through IsVersionUpToDate, or ShowError, and
- * both re-enable recheck. The download button opens the server base address, and the header and
- * title label start DragForm on a left press.
+ * CheckVersionAsync first resets the labels and disables recheck, then fetches and checks the text.
+ * It ends in either UpdateVersionUI, which colors the result through IsVersionUpToDate, or
+ * ShowError with a message from DescribeFailure that names the likely cause, and both re-enable
+ * recheck. The download button opens the server base address and warns when that fails, and the
+ * header and title label start DragForm on a left press.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
     /// The download button opens the base address itself rather than a file under it.
     /// </summary>
     private static readonly string DOWNLOAD_URL = Server;
+    /// <summary>
+    /// How long the version request may take; also quoted in the timeout message so the two
+    /// cannot drift apart.
+    /// </summary>
+    private static readonly TimeSpan REQUEST_TIMEOUT = TimeSpan.FromSeconds(8);
 
     /// <summary>
     /// Assigned in BuildUI, which the constructor calls before any other method can run, so the
@@ -204,8 +210,15 @@
         btnDownload.FlatAppearance.BorderSize = 0;
         btnDownload.Click += (_, _) => {
             // UseShellExecute hands the web address to the system's default handler instead of
-            // trying to run it as a program; a launch failure leaves the dialog as it was.
-            try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = DOWNLOAD_URL, UseShellExecute = true }); } catch { }
+            // trying to run it as a program; if nothing can open it, the user is told which
+            // address failed so it can be opened by hand.
+            try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = DOWNLOAD_URL, UseShellExecute = true }); }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "다운로드 페이지를 열 수 없습니다.\n주소: " + DOWNLOAD_URL + "\n\n" + ex.Message,
+                    "업데이트 확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         };
         btnDownload.MouseEnter += (_, _) => btnDownload.BackColor = Color.FromArgb(120, 123, 255);
         btnDownload.MouseLeave += (_, _) => btnDownload.BackColor = C_ACCENT;
@@ -233,13 +246,16 @@
         try
         {
             using var client = new HttpClient();
-            // A stalled server ends in the catch block after 8 seconds instead of leaving the
+            // A stalled server ends in the catch block after REQUEST_TIMEOUT instead of leaving the
             // labels waiting indefinitely.
-            client.Timeout = TimeSpan.FromSeconds(8);
+            client.Timeout = REQUEST_TIMEOUT;
             string response = await client.GetStringAsync(VERSION_URL);
             // Trim drops surrounding whitespace and line breaks, so a file containing "1.2"
             // followed by a newline compares as 1.2.
             string latestVersion = response.Trim();
+            // An empty body or a page of markup is not a version; it is reported as a failure
+            // through the catch block instead of being shown and compared.
+            ValidateVersionText(latestVersion);
 
             // The form may have been closed while the request was pending; its controls are
             // disposed then and must not be touched.
@@ -259,9 +275,9 @@
         catch (Exception ex)
         {
             if (IsDisposed) return;
-            // Any failure, including a timeout or an HTTP error status, reaches here and shows the
-            // exception's own message after the prefix.
-            string errorMsg = "버전 확인 실패: " + ex.Message;
+            // Any failure, including a timeout, an HTTP error status or an unusable response,
+            // reaches here and is turned into a message that names the likely cause.
+            string errorMsg = DescribeFailure(ex);
 
             if (InvokeRequired)
             {
@@ -339,6 +355,58 @@
     }
 
     /// <summary>
+    /// Turns a failed check into a message for the status label. A server address that is not an
+    /// absolute http or https address is reported first, since every request to it fails
+    /// whatever the exception; after that the common network failures get their own wording and
+    /// anything else falls back to the exception's message.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        const string prefix = "버전 확인 실패: ";
+
+        if (!Uri.TryCreate(VERSION_URL, UriKind.Absolute, out Uri? versionUri) ||
+            (versionUri.Scheme != Uri.UriSchemeHttp && versionUri.Scheme != Uri.UriSchemeHttps))
+        {
+            return prefix + "업데이트 서버 주소가 올바르지 않습니다. (DRAVOFEN_SERVER: \"" + Server + "\")";
+        }
+
+        switch (ex)
+        {
+            case FormatException:
+                return prefix + "서버가 보낸 버전 정보를 해석할 수 없습니다. " + ex.Message;
+            case TaskCanceledException:
+                // No cancellation token is passed, so a cancelled request means the timeout elapsed.
+                return prefix + $"서버가 {REQUEST_TIMEOUT.TotalSeconds:0}초 안에 응답하지 않았습니다. 잠시 후 다시 확인해 주세요.";
+            case HttpRequestException hre when hre.StatusCode is { } status:
+                return prefix + $"서버가 오류 응답을 보냈습니다 (HTTP {(int)status}). 잠시 후 다시 확인해 주세요.";
+            case HttpRequestException:
+                return prefix + "서버에 연결할 수 없습니다. 인터넷 연결을 확인해 주세요.";
+            default:
+                return prefix + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Throws FormatException when the trimmed response cannot be a version string: empty, longer
+    /// than 32 characters, or spread over several lines or holding other control characters, as
+    /// an error page would be.
+    /// </summary>
+    private static void ValidateVersionText(string text)
+    {
+        const int MaxVersionLength = 32;
+
+        if (text.Length == 0)
+            throw new FormatException("응답이 비어 있습니다.");
+        if (text.Length > MaxVersionLength)
+            throw new FormatException($"응답이 너무 깁니다 ({text.Length}자).");
+        foreach (char c in text)
+        {
+            if (char.IsControl(c))
+                throw new FormatException("응답에 여러 줄 또는 제어 문자가 들어 있습니다.");
+        }
+    }
+
+    /// <summary>
     /// Returns true when current is at least latest, trying three comparisons in turn.
     /// Version.TryParse needs two to four dotted numbers, so "1.1" against "1.2" gives 1.1 &lt; 1.2
     /// and false. A bare "2" fails that parse and falls to the float path, where 1.1 &lt; 2 also
